Parsing parties currently stops dead when two address records of the main mandant carry the same address ID: the exception ends the address pass, and no debtor or creditor is read. The migration should get through such data. The first record should keep the ID. A repeat for the same company should only supply contact details and a language that the first one lacks. A repeat that contradicts it, or whose company cannot be confirmed, should leave it untouched. Afterwards we need to ask which IDs were merged and which conflicted. Parsing again on the same instance should start afresh.

The address pass ends each round with `_partyByFreeNum.Add(freeNum, party)`, and the comment above it says what that means: a repeated address ID throws and aborts the whole pass. `Parse` calls `ParseAddress` first and only then the debtor and creditor parsers, so a single repeated ID costs every PK record as well. The exception also says nothing about whether the two records are harmless copies or two different firms.

Take two records with ID "1001", both with company "A AG", the first with telephone "11" and no mobile number, the second with mobile "22" and no telephone. Today the first one is added, the second one makes `Add` throw an `ArgumentException`, and `Parse` ends there. What I want is one party under "1001" with telephone "11" and mobile "22", and "1001" in a list of merged IDs that somebody can look through.

The smallest remedy would be to assign through the indexer, so that the last record wins. That only hides the problem: the earlier party disappears silently, and whichever record happens to come last decides the result. Skipping repeats with a plain lookup is better, because the first record wins predictably, but it throws away contact details that exist only on the second record and still tells nobody. I want the predictable winner, the useful details and a trace.

Merging everything is tempting too, but I do not want it for the postal address. A street from one record combined with a town from another is an address that exists nowhere. So the postal part, and the country with it, stays as the first record gave it. What may be filled is the contact person's first name, telephone, mobile, e-mail and salutation, plus the language, which does not depend on where the firm is located.

Filling gaps is only right if both records mean the same firm. An address ID alone no longer proves that once it repeats, so I compare the company names. The loop already has `company1` in hand, and I remember it per ID in a dictionary local to the pass. That way I do not have to rely on how the party exposes its company. The comparison ignores case and surrounding blanks, since those differences are typing habits and not different firms.

A blank company name needs a decision. If two records both have no company, treating them as equal would join two records on the strength of nothing at all. I therefore let `IsSameCompany` answer false as soon as the first name is blank, and a blank second name fails the comparison against a filled one anyway. Such repeats land among the conflicts, where a person can decide.

The same firm can still list two contact people. If the first record has telephone "11" and the second "33", adding the second record's e-mail to the first contact could hand one person another person's mailbox. So the five contact fields must not contradict each other: each pair either matches or has a blank side. One contradiction is enough to leave the first party exactly as it is. This is strict, and it will send some harmless cases to the conflict list, but a missing detail is easier to repair after a migration than a wrong one.

For a firm mismatch, take ID "2002" with "A AG" first and "B AG" second. Today that aborts just as the harmless case does. Under the new rule the party for "A AG" stays unchanged, the second record contributes nothing, and "2002" is reported as conflicting. PK records that refer to "2002" will then probably be attached to the first party, which is exactly why the ID has to be reported and not merely tolerated.

I keep building the second party in full before comparing. It costs one extra object and two code lookups per repeat, which hardly matters if repeats are rare, and it lets the comparison and the filling work on two values of the same type. Checking earlier would mean handing the raw record's fields around one by one, which is longer and easier to get wrong.

Three records with the same ID need no special path. Each later record is compared with the party as it stands by then, so a detail filled from the second record also counts when the third one is judged. One ID can end up in both lists if the second record fits and the third does not. I say so in the comment on the field, since a reader would otherwise expect the two lists to exclude each other.

Removing the exception has a consequence for running `Parse` twice on one instance. Today the second run fails at the first address it tries to add again. With a lookup in place of the throw, every address of the second run would look like a repeat of the first run, and the run would still fail, because the dictionary local to the new pass holds no company name for it. So `Parse` empties both maps and both lists before it starts. It clears the existing maps and does not replace them, so a collection taken from `GetParties` earlier keeps following the same map. The PK parsers are reused between runs, and whether they hold state of their own still has to be checked.

The invoice parsing looks parties up by PK number through the party parser interface, and that lookup stays as it is. The two new queries, `GetMergedFreeNumbers` and `GetConflictingFreeNumbers`, live on the class only. Putting them on `IPartyParser` would oblige any other implementation to follow, and nothing needs them there yet. They return plain sequences of IDs, because the ID is what somebody needs to find the records in the source data.

Timing works out without further effort. The filling happens during the address pass, and the debtor and creditor parsers start after it, so they meet parties whose gaps are already closed. Cancellation keeps its place at the top of the loop and still leaves the map partly filled, but a later run on the same instance now begins clean and no longer trips over the leftovers.

A test should pin down the two examples above, with the party's values and the contents of both lists, and check that the debtor pass is reached in each case. It should also cover two records that both lack a company name, a pair whose telephones differ, and company names that differ only in case or surrounding blanks. Finally it should call `Parse` twice over data without repeats and expect the same number of parties and two empty lists.

@@ -1,11 +1,14 @@
 /*
- * Builds the migration's parties in two phases that share two lookup maps. First, every address
- * record of the main mandant becomes a Party keyed by its address ID. Then the debtor and creditor
+ * Builds the migration's parties in two phases that share two lookup maps. First, the address
+ * records of the main mandant become parties keyed by their address ID. A record that repeats an
+ * ID only fills contact gaps of the first party, or is reported as a conflict if it does not fit.
+ * Then the debtor and creditor
  * PK records, each read from its own mandant, are attached to those parties and registered by PK
  * number. The PK phase finds parties only through the address map, so the address phase has to run
  * first. Lookups by free number or PK number return null when nothing matches, and GetParties
  * exposes the address map's values.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using LORRADEX;
@@ -42,6 +45,13 @@
         /// the party set by the creditor pass, because that pass runs second.
         /// </summary>
         private IDictionary<int, Obbenix.Core.Migration.Model.Parties.Party> _partyByPkNr = new Dictionary<int, Model.Parties.Party>();
+
+        /// <summary>
+        /// Address IDs that occurred more than once. An ID can be in both sets when one repeated
+        /// record fits the first one and another does not.
+        /// </summary>
+        private ISet<string> _mergedFreeNums = new HashSet<string>();
+        private ISet<string> _conflictingFreeNums = new HashSet<string>();
 
 
         public PartyParser(IAlibabaMandant mandant, IAlibabaMandant debitMandant, IAlibabaMandant creditMandant, IView view
@@ -77,6 +87,23 @@
             return party;
         }
 
+        /// <summary>
+        /// Address IDs with a repeated record that was merged into the first party.
+        /// </summary>
+        public IEnumerable<string> GetMergedFreeNumbers()
+        {
+            return _mergedFreeNums;
+        }
+
+        /// <summary>
+        /// Address IDs with a repeated record that was left out because it does not fit the first
+        /// party. These need a manual check in the source data.
+        /// </summary>
+        public IEnumerable<string> GetConflictingFreeNumbers()
+        {
+            return _conflictingFreeNums;
+        }
+
         public IEnumerable<Model.Parties.Party> GetParties()
         {
             // A live view of the map, so parties added later also show up here.
@@ -86,6 +113,12 @@
 
         public void Parse(CancellationToken cancellationToken)
         {
+            // Without this, a second run would take every address for a repeated one.
+            _partyByFreeNum.Clear();
+            _partyByPkNr.Clear();
+            _mergedFreeNums.Clear();
+            _conflictingFreeNums.Clear();
+
             ParseAddress(cancellationToken);
 
             // Debtors are parsed before creditors, and both contexts share the same two maps.
@@ -101,6 +134,9 @@
 
         private void ParseAddress(CancellationToken cancellationToken)
         {
+            // Company name of the first record per address ID, to judge repeated records.
+            var companyByFreeNum = new Dictionary<string, string>();
+
             foreach (var adress in _mandant.GetAdresses())
             {
                 
@@ -144,10 +180,69 @@
 
                 party.Country = _countryParser.GetByCode(countryCode);
                 party.Language = _languageParser.GetByCode(languageCode);
-                // Dictionary.Add throws on a repeated address ID, which aborts the whole address
-                // pass.
-                _partyByFreeNum.Add(freeNum, party);
+
+                if (!_partyByFreeNum.TryGetValue(freeNum, out var firstParty))
+                {
+                    _partyByFreeNum.Add(freeNum, party);
+                    companyByFreeNum.Add(freeNum, company1);
+                    continue;
+                }
+
+                // The first record keeps the ID. A repeated one may only fill its gaps.
+                if (IsSameCompany(companyByFreeNum[freeNum], company1) && IsSameContact(firstParty, party))
+                {
+                    FillContactGaps(firstParty, party);
+                    _mergedFreeNums.Add(freeNum);
+                }
+                else
+                {
+                    _conflictingFreeNums.Add(freeNum);
+                }
             }
+        }
+
+        private static bool IsSameCompany(string first, string repeated)
+        {
+            // Two records without a company name can't be shown to belong together.
+            return !string.IsNullOrWhiteSpace(first) && IsSameText(first, repeated);
+        }
+
+        private static bool IsSameContact(Model.Parties.Party first, Model.Parties.Party repeated)
+        {
+            return IsCompatible(first.Person.FirstName, repeated.Person.FirstName)
+                && IsCompatible(first.Person.Telephone, repeated.Person.Telephone)
+                && IsCompatible(first.Person.Mobile, repeated.Person.Mobile)
+                && IsCompatible(first.Person.Email, repeated.Person.Email)
+                && IsCompatible(first.Person.Salutation, repeated.Person.Salutation);
+        }
+
+        private static bool IsCompatible(string first, string repeated)
+        {
+            return string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(repeated) || IsSameText(first, repeated);
+        }
+
+        private static bool IsSameText(string first, string repeated)
+        {
+            return string.Equals(first?.Trim(), repeated?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void FillContactGaps(Model.Parties.Party first, Model.Parties.Party repeated)
+        {
+            // The postal address and country stay as they are, a mix of two records could name a
+            // place that does not exist.
+            first.Person.FirstName = FirstFilled(first.Person.FirstName, repeated.Person.FirstName);
+            first.Person.Telephone = FirstFilled(first.Person.Telephone, repeated.Person.Telephone);
+            first.Person.Mobile = FirstFilled(first.Person.Mobile, repeated.Person.Mobile);
+            first.Person.Email = FirstFilled(first.Person.Email, repeated.Person.Email);
+            first.Person.Salutation = FirstFilled(first.Person.Salutation, repeated.Person.Salutation);
+
+            if (first.Language == null)
+                first.Language = repeated.Language;
+        }
+
+        private static string FirstFilled(string first, string repeated)
+        {
+            return string.IsNullOrWhiteSpace(first) ? repeated : first;
         }
         
     }
